Entries in the shared Hashtable can be added and looked up, but never taken out again. Once a key is in the table it stays until every handle to the map is closed. The only workaround is to zero the whole view and recreate an empty table, which throws away every other entry as well. For example, a host recorded by the security code stays flagged for the life of the map.

We need a way to remove a single key from the shared table, leaving the other entries intact. The caller should be told whether the key was actually present.

The Hashtable side of this class has three operations today. ClearMemoryMapHashtable writes an empty serialized Hashtable at offset 0, but only if every byte of the view is zero. AddMemoryMapHashtable deserializes the table, adds a key if it is missing and writes the whole table back. MemoryMapHashtableContains deserializes and answers whether a key is present. Nothing shrinks the table. Once a key has been added, the only ways to make it disappear are to let every handle close or to call ClearMemoryMap with the view size and then ClearMemoryMapHashtable again. The second route wipes all other keys along with the one you wanted gone, and it opens a window in which no valid table exists at all. During that window a concurrent Add or Contains would fail to deserialize.

The security code is the obvious consumer. It records a host with AddMemoryMapHashtable(MMF_NAME, host, as60err) and later asks MemoryMapHashtableContains(MMF_NAME, host). With no removal, a host that has been recorded can never be un-recorded while the map lives. That is the gap I want to close: a static method that takes the map name and a key, removes that key if present and rewrites the table. It should return true when something was removed and false when the key was not there.

The write-back is the interesting part, because AddMemoryMapHashtable already does it carefully. It serializes into a MemoryStream first, so a table that no longer fits the view throws before a single byte of the view changes. It then copies only serialized.Length bytes out of GetBuffer, since the buffer can be longer than the data. Finally it zero-fills from the current position to viewStream.Capacity, because Flush does not clear the tail. A removal needs exactly the same steps. Copying that block a second time would invite the two copies to drift, so I will move it into a private static helper that takes the view stream, the formatter and the table. AddMemoryMapHashtable then calls the helper right after table.Add, and its behaviour does not change. The original Japanese comments move into the helper with the code they describe.

I considered giving AddMemoryMapHashtable an option instead, for example passing a null value to mean delete. That would overload a method whose callers pass real strings, and it would make "add null" ambiguous. A separate, clearly named method is what a caller would look for. I also considered having the new method return nothing, like Add. But the caller then needs a second Contains call to learn whether anything happened, and that second call can race with other processes. Returning the result of the check that the method already makes is cheaper and more honest.

The new method follows the same shape as its two siblings. It keeps the map and view in locals that are closed in a finally block, so a failed open or a SerializationException from the HashtableBinder still releases the handles. It opens with MemoryMappedFileRights.FullControl, as Add does, because it may write. It does not swallow exceptions, which matches Add and Contains and differs from the byte methods that only log. A missing map therefore reaches the caller as FileNotFoundException, and a view that does not yet hold a table fails deserialization. The class comment already says the table must be created by ClearMemoryMapHashtable before the other Hashtable methods can deserialize it, and I will extend that sentence to cover the new method.

When the key is absent, the method returns false before touching the view, mirroring Add's rule that nothing is written back when no change is made. That keeps a no-op removal from rewriting the view at all.

Take a table holding "hostA" -> "x" and "hostB" -> "y". Under the present code, removing hostA is impossible short of wiping the view: after ClearMemoryMap plus ClearMemoryMapHashtable, Contains returns false for both hosts. Under the new code, RemoveMemoryMapHashtable(name, "hostA") returns true, Contains(name, "hostA") returns false and Contains(name, "hostB") still returns true. A second RemoveMemoryMapHashtable(name, "hostA") returns false and leaves the bytes of the view exactly as they were.

Removing the last entry is the edge case worth thinking about. The table becomes empty, and the helper serializes an empty Hashtable at offset 0, which is not all zeros. That is what I want. Add and Contains can keep deserializing it, and ClearMemoryMapHashtable still sees non-zero bytes and leaves it alone, which is harmless because the content is already a valid empty table. If I zeroed the view instead, the next Add would fail until someone called ClearMemoryMapHashtable again.

A removal always serializes to something no larger than before, so the "does not fit" failure cannot happen on this path. Still, the old table's bytes beyond the new, shorter serialization would remain without the zero-fill. BinaryFormatter would ignore them, but ClearMemoryMapHashtable's all-zero check and anyone reading the raw view would see stale data. The helper's zero-fill from viewStream.Position to viewStream.Capacity covers that, which is another reason to share the code rather than write a cut-down version for removal.

The formatter passed to the helper carries the HashtableBinder. That binder only affects deserialization, and Add already serializes through the same instance today, so reusing it changes nothing. Hashtable.Remove on a key that is present is all that is needed after the Contains check. I keep the Contains check rather than comparing Count before and after, because it reads plainly and matches Add's style.

Concurrency is not made worse. Add already does an unsynchronized read-modify-write across processes, and the new method does the same. Two processes removing and adding at once can lose an update exactly as two concurrent adds can today. Fixing that would need a named mutex around all the Hashtable methods, which is a separate piece of work, so I leave it.

A test should pin down four things. Create the map with the six-argument constructor and call ClearMemoryMapHashtable. After adding two keys, removing one returns true and leaves the other reported by Contains. Removing the same key again returns false. Removing the only remaining key still leaves a table that a following AddMemoryMapHashtable can deserialize and extend. A further case should call the method on a name with no open handle and expect FileNotFoundException, consistent with Add and Contains.

@@ -4,8 +4,9 @@
  * methods reopen the map by name on each call, so they work only while some handle to it is still
  * open. The byte methods write from the start of the view and read the whole view. The Hashtable
  * methods keep a BinaryFormatter-serialized Hashtable at the start of the view;
- * ClearMemoryMapHashtable creates it, and it must exist before AddMemoryMapHashtable or
- * MemoryMapHashtableContains can deserialize it.
+ * ClearMemoryMapHashtable creates it, and it must exist before AddMemoryMapHashtable,
+ * RemoveMemoryMapHashtable or MemoryMapHashtableContains can deserialize it. Entries can be
+ * removed one key at a time without disturbing the others.
  */
 using System;
 using System.IO;
@@ -258,18 +259,50 @@
                 if (!(table.Contains(key)))
                 {
                     table.Add(key, value);
-                    //シリアル化してから格納する（領域に収まらなければ書き込む前に例外となり、既存の内容は残る）
-                    MemoryStream serialized = new MemoryStream();
-                    serializer.Serialize(serialized, table);
-                    //ストリームを先頭へ戻す
-                    viewStream.Position = 0;
-                    // GetBuffer can be longer than the data, so only serialized.Length bytes are
-                    // copied.
-                    viewStream.Write(serialized.GetBuffer(), 0, (int)serialized.Length);
-                    //残りのメモリ領域の初期化（viewStream.Flush();では0詰めできない）
-                    for (long i = viewStream.Position; i < viewStream.Capacity; i++)
-                        viewStream.WriteByte(0);
-                }
+                    WriteHashtable(viewStream, serializer, table);
+                }
+            }
+            finally
+            {
+                if (viewStream != null)
+                {
+                    viewStream.Close();
+                }
+                if (mmf != null)
+                {
+                    mmf.Dispose();
+                }
+            }
+        }
+
+        //----------------------------------------------
+        // RemoveMemoryMapHashtable
+        //
+        // MMapOpen時のExceptionでViewStreamを閉じる
+        //----------------------------------------------
+        public static bool RemoveMemoryMapHashtable(SharedMemoryName mapName, string key)
+        {
+            MemoryMappedFile mmf = null;
+            MemoryMappedViewStream viewStream = null;
+            try
+            {
+                //「OpenExisting」メソッドでMMAPを取得
+                mmf = MemoryMappedFile.OpenExisting(mapName.DisplayName(), MemoryMappedFileRights.FullControl);
+                viewStream = mmf.CreateViewStream();
+
+                BinaryFormatter serializer = new BinaryFormatter();
+                serializer.Binder = new HashtableBinder();
+                //既に存在するHashTableを取り出し
+                Hashtable table = (Hashtable)serializer.Deserialize(viewStream);
+
+                // A missing key leaves the view untouched and returns false; otherwise the key is
+                // removed and the whole table rewritten. Removing the last key leaves a valid
+                // empty table, not zeros.
+                if (!(table.Contains(key)))
+                    return false;
+                table.Remove(key);
+                WriteHashtable(viewStream, serializer, table);
+                return true;
             }
             finally
             {
@@ -322,6 +355,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes table at offset 0 of viewStream and zero-fills the rest of the view.
+        /// </summary>
+        private static void WriteHashtable(MemoryMappedViewStream viewStream, BinaryFormatter serializer, Hashtable table)
+        {
+            //シリアル化してから格納する（領域に収まらなければ書き込む前に例外となり、既存の内容は残る）
+            MemoryStream serialized = new MemoryStream();
+            serializer.Serialize(serialized, table);
+            //ストリームを先頭へ戻す
+            viewStream.Position = 0;
+            // GetBuffer can be longer than the data, so only serialized.Length bytes are
+            // copied.
+            viewStream.Write(serialized.GetBuffer(), 0, (int)serialized.Length);
+            //残りのメモリ領域の初期化（viewStream.Flush();では0詰めできない）
+            for (long i = viewStream.Position; i < viewStream.Capacity; i++)
+                viewStream.WriteByte(0);
+        }
+
         /// <summary>共有メモリから復元できる型をHashtableに限定する</summary>
         private sealed class HashtableBinder : SerializationBinder
         {
